In sideways printing, the paper feed between two image blocks comes out wrong whenever the distance is more than 255 dots. The printer then advances too little, or not at all, and the next block prints over the previous one. The paper should advance the full distance between blocks, whatever its size. Output for feeds of 255 dots or less must stay byte for byte the same.

Between blocks, the sideways path writes the three bytes of `abySidewayPrintData`, whose last byte is the dot count. That byte is filled by a plain cast, `(byte)iLineNum` during setup and `(byte)iLastLineNum` just before the final gap. The command has only one byte for the distance, but both values are ints. In the default unchecked context the cast silently keeps the low eight bits, so anything above 255 wraps. No exception is raised, so the `catch` never sees it and the caller gets a stream that looks valid.

Take three blocks with `iLineNum` at 384 and `iLastLineNum` at 32. Today the feed after the first block carries 128, which is 256 dots short, and the feed after the second carries 32, which is right. An `iLineNum` of 256 is worse: the byte becomes 0 and the paper does not move at all. With the new logic, 384 goes out as two feed commands of 255 and 129, and 256 goes out as 255 and 1. The final gap of 32 is still one command with the same bytes.

The cure is to choose the distance for the gap first, then write as many feed commands as it takes to cover it, each carrying at most 255. Clamping to 255 would be shorter but would still leave the blocks overlapping. Returning null would refuse an image that can be printed. Cutting the rows into smaller blocks would also avoid the overflow, but it would change the block headers and ignore the height the command settings ask for. Repeating the feed leaves the image data alone and uses a command the stream already contains.

The choice of distance has to stay as it is: the gap before the last block uses `iLastLineNum`, earlier gaps use `iLineNum`, and nothing follows the last block. With a single block, `iDataSendCount` and `iDivCount` are both 1, so no feed is written, as now. Reusing the one array for every step is safe because `MemoryStream.Write` copies the bytes. The setup assignment of the count byte then has no purpose, since each feed sets its own value right before writing, so it goes. The description at the top speaks of a single feed command between blocks and has to allow for several.

A test should pin down the feed bytes between blocks for a distance below 255, for exactly 256, and for something like 384, checking that the counts add up to the full distance. It should also cover a final gap that is itself above 255, because that value goes through its own cast today. Callers will notice a few more bytes in the returned stream in the large cases. Anything that reads that stream probably just passes it on to the printer, but code that assumes one feed per gap still has to be checked for.

@@ -3,8 +3,9 @@
  * blocks of at most the command's maximum height. Each block is written as an 8-byte header
  * (function type, column count and row count, both little-endian), followed by that block's rows
  * taken from GetData. When alignment is on, a position command precedes each block. When a
- * sideways struct is supplied, a 3-byte feed command with a dot count is also written between
- * blocks, and the struct is filled with the size, feed and the same bytes. Bad input, an unknown
+ * sideways struct is supplied, one or more 3-byte feed commands, each with a dot count of at most
+ * 255, are also written between blocks to cover the full feed distance, and the struct is filled
+ * with the size, feed and the same bytes. Bad input, an unknown
  * function type or any exception in the loop gives null.
  */
 namespace jp.co.mivolix.upos.core.v1_12_0001.pntr.image {
@@ -89,7 +90,6 @@
         else if ((iCurrentIndex / iBoundary == 1) && iRemain == 0) {
           bMatchSticher = true;
         }
-        abySidewayPrintData[2] = (byte)iLineNum;
       }
 
       // Function type
@@ -137,17 +137,20 @@
           byte[] abySend = GetData(abyPrimaryColor, iIndex, iBoundary);
           msData.Write(abySend, 0, abySend.Length);
 
-          if (bSidewayPrint) {
+          if (bSidewayPrint && iDataSendCount < iDivCount) {
             // With 3 blocks, the feed after block 1 uses iLineNum, the feed after block 2 uses
             // iLastLineNum, and no feed follows the last block.
+            int iFeedDots = iLineNum;
             if (iDataSendCount == (iDivCount - 1)) {
-              abySidewayPrintData[2] = (byte)iLastLineNum;
-              byte[] tmpabyData = abySidewayPrintData;
-              msData.Write(tmpabyData, 0, tmpabyData.Length);
+              iFeedDots = iLastLineNum;
             }
-            else if (iDataSendCount < iDivCount) {
-              byte[] tmpabyData = abySidewayPrintData;
-              msData.Write(tmpabyData, 0, tmpabyData.Length);
+            // The dot count of one feed command is a single byte, so a longer distance is split.
+            // For example, 384 dots are written as 255 and 129.
+            while (iFeedDots > 0) {
+              int iStepDots = System.Math.Min(iFeedDots, 0xFF);
+              abySidewayPrintData[2] = (byte)iStepDots;
+              msData.Write(abySidewayPrintData, 0, abySidewayPrintData.Length);
+              iFeedDots -= iStepDots;
             }
           }
         }
